Erasing on a long stroke is slower than it should be. When only the erase contours change and the stroke itself is untouched, the renderer reuses the stroke path only if whole new contours were added. If an existing erase contour gets longer, or erases are taken back, every point is copied again and the stroke path is rebuilt. We want such changes to cost work on the erase mask only, with the stroke path kept. The picture and the visible bounds must stay the same, including for a stroke that has been moved since its path was built.

The layout step already separates two questions: whether the base geometry of the stroke is current, and whether the erase data has changed. The answer to the first is held in baseGeometryCurrent. The trouble is that the present code only half uses it. The shortcut for erases needs both the coordinate count and the contour count to grow, as its comment says, and anything that misses it falls through to a full rebuild, even when the stroke outline is known to be good.

Take a cached mask of 8 coordinates in 1 contour, and let that contour grow to 10 coordinates while the base geometry stays put. The coordinate count rises from 8 to 10 but the contour count is still 1, so the shortcut is refused. Control reaches CopyRenderSnapshot, which copies the stroke points, and a new path is then built from them. Only afterwards is the mask regenerated, which is the one part that was stale. An erase drag that extends its contour probably goes through this on every move, and the cost follows the length of the stroke, not the size of the erase.

Taking erases back has the same shape. Going from 16 coordinates in 2 contours to 8 in 1 means neither count grows, so the stroke path is again thrown away and replaced by one of equal shape. This rests on the properties object leaving its base geometry version alone when erases change. That is probably so, since the append shortcut would be pointless otherwise, but it is worth checking for the undo route.

The fix I settle on is a further step between the append shortcut and the point snapshot: if the base geometry is current, replace the mask alone, record the content version and return. The erase contours are already copied by then, so no further snapshot is needed. For the first example, the new code builds one contour of 5 points, puts it in _cachedErasePath, stores counts 10 and 1, and never touches the stroke points.

I consider teaching the append shortcut to handle a growing contour instead. That does not work well, because the mask is a native path that already holds the old, closed version of the contour. Appending the longer version would leave both in the mask, and the older shape might cover area the new one does not. Appending cannot express a removal at all. Regenerating the mask from contour zero is simple, and it is what the full rebuild does today. The append shortcut stays for whole new contours, where it is cheaper still.

Translation is the part that needs care. A full rebuild captures the current translation together with the points, so its mask needs no offset. The mask-only step keeps the older path and the older captured translation, so the fresh contours have to be moved into that older space. Suppose the cached offset is (10, 0) and the current one is (25, 0). The contours then shift by 10 − 25 = −15, so an erase point at x = 40 is stored at 25. Drawing shifts the cached path by the current offset minus the captured one, which is +15, and the point lands on 40 again. Without the offset the hole would sit 15 units too far right.

I do not want two copies of the mask logic, so it moves into RebuildEraseMask, which both routes call. It keeps the present threshold of at least 6 coordinates and at least one contour. It also sets the has-mask flag and both cached counts, which lets the full rebuild drop its own assignments of those three. When all erases are gone, the counts are 0 and 0, the mask is reset, the flag becomes false, and the stroke path still survives.

The step must not run when there is no cached path, and baseGeometryCurrent has to guarantee that; the null check belongs to its definition and is worth confirming while I am there. A change in thickness, smoothing or the points themselves should still make that flag false and lead to a full rebuild as before. The two comments that promise a full rebuild when the append is refused become false, so they change too, and the summary at the top of the file gains the new outcome.

Nothing changes for callers. The compositor, the scene view and the PDF export call DrawOnCanvas with the same arguments and should get the same picture. The only difference in the numbers is float rounding on a moved stroke, because the offset is now applied to contours that a fresh build would take as they are. The append shortcut already accepts that rounding.

A test should extend the single contour of an erased stroke and check that the full rebuild count stays where it was while the bounds match those of a freshly built renderer. Others should shrink two contours to one and to none, and repeat the growing case after a translation. One more should change a stroke point and an erase contour together, and expect a full rebuild.

@@ -3,7 +3,8 @@
  * erase mask behind one lock. Every layout, draw or bounds call first runs UpdateLayoutCore, which
  * compares the current stroke properties and animated thickness and smoothing with the cached
  * values. It then either returns at once, only records a new version, appends newly added erase
- * contours, or rebuilds the whole path from a fresh point snapshot. Drawing shifts the cached path
+ * contours, replaces the erase mask alone, or rebuilds the whole path from a fresh point
+ * snapshot. Drawing shifts the cached path
  * by the current translation offset minus the one captured at build time, then clips the erase
  * mask away. Dispose releases the native Skia paths and paint under the same lock.
  */
@@ -227,7 +228,7 @@
         }
 
         // Incremental erase needs both counts to grow; if TryAppendEraseTail refuses, control
-        // falls through to a full rebuild.
+        // falls through to the mask-only rebuild.
         if (
             baseGeometryCurrent
             && eraseCoordinateCount > _cachedEraseCoordinateCount
@@ -244,6 +245,22 @@
             _cachedHasEraseMask = true;
             _cachedEraseCoordinateCount = eraseCoordinateCount;
             _cachedEraseContourCount = eraseContourCount;
+            return;
+        }
+
+        // The outline still stands, so any other erase change, such as a contour that grew or
+        // erases taken back, replaces the mask alone. The offset maps it into the cached path's
+        // space.
+        if (baseGeometryCurrent)
+        {
+            var currentTranslation = _props.TranslationOffset;
+            RebuildEraseMask(
+                eraseCoordinateCount,
+                eraseContourCount,
+                _cachedTranslationOffset.X - currentTranslation.X,
+                _cachedTranslationOffset.Y - currentTranslation.Y
+            );
+            _cachedVersion = contentVersion;
             return;
         }
 
@@ -338,23 +355,8 @@
             }
         }
 
-        // A mask contour needs at least three points, that is six coordinates.
-        var eraseContourCoordinateCount =
-            eraseCoordinateCount >= 6 && eraseContourCount > 0
-                ? eraseCoordinateCount
-                : 0;
-        if (eraseContourCoordinateCount > 0)
-        {
-            // A full rebuild regenerates the whole mask from contour zero with no offset,
-            // replacing any incrementally appended parts.
-            BuildErasePath(eraseCoordinateCount, eraseContourCount);
-            _cachedErasePath.Reset();
-            _cachedErasePath.AddPath(_eraseTailPath);
-        }
-        else
-        {
-            _cachedErasePath.Reset();
-        }
+        // The translation is captured together with the points here, so the mask needs no offset.
+        RebuildEraseMask(eraseCoordinateCount, eraseContourCount, 0, 0);
 
         // The new path is stored before the old one is disposed, so the field never refers to a
         // disposed path.
@@ -366,9 +368,6 @@
         _cachedTranslationOffset = translationOffset;
         _cachedSmoothing = smoothing;
         _cachedPressureOutline = pressureOutline;
-        _cachedHasEraseMask = eraseContourCoordinateCount > 0;
-        _cachedEraseCoordinateCount = eraseCoordinateCount;
-        _cachedEraseContourCount = eraseContourCount;
         _cachedSimulatePressure = simulatePressure || !hasRecordedPressure;
         _cachedComplete = complete;
         _cachedStreamline = streamline;
@@ -531,6 +530,29 @@
         _outlineInputPoints = new SKPoint[capacity];
     }
 
+    /// <summary>
+    /// Regenerates the whole mask from contour zero, replacing any incrementally appended parts,
+    /// and records the counts it was built from.
+    /// </summary>
+    private void RebuildEraseMask(
+        int coordinateCount,
+        int contourCount,
+        double offsetX,
+        double offsetY
+    )
+    {
+        _cachedErasePath.Reset();
+        // A mask contour needs at least three points, that is six coordinates.
+        _cachedHasEraseMask = coordinateCount >= 6 && contourCount > 0;
+        if (_cachedHasEraseMask)
+        {
+            BuildErasePath(coordinateCount, contourCount, 0, 0, offsetX, offsetY);
+            _cachedErasePath.AddPath(_eraseTailPath);
+        }
+        _cachedEraseCoordinateCount = coordinateCount;
+        _cachedEraseContourCount = contourCount;
+    }
+
     private bool TryAppendEraseTail(
         int coordinateStart,
         int contourStart,
@@ -538,7 +560,7 @@
         int contourCount
     )
     {
-        // Returns false on any unusable range so the caller falls back to a full rebuild.
+        // Returns false on any unusable range so the caller rebuilds the whole mask instead.
         if (
             _cachedPath is null
             || coordinateStart < 0
